Deleting columns starts recording changes on the table's store and stops only when everything goes well. If the deletion itself fails, or the reselection after it does, the command ends with that recording still open, so whatever the user does next runs against a store left in the middle of an abandoned command.

A failed column delete should always leave recording closed. The original error must still reach the caller unchanged, and no undo step is produced for the failed command. A successful delete must keep its present result, its reselection and its undo step.

Execute opens a capture with view.Source.BeginCapture(), calls view.ColumnsDelete(source), moves the selection with context.Presenter.SelectColumns(startColumn, width), and only then calls view.Source.EndCapture(), as the last argument of the ActionCaptureGridChange it returns. The two capture calls belong together, but nothing ties them: the closing one is reached only if both statements between them return normally.

That is the cause of the problem. If ColumnsDelete throws, or if SelectColumns throws after the columns are gone, control leaves Execute with the capture begun and never ended. The store outlives the command, since it hangs off the document's view, while the command object is thrown away; the main window creates a new CmdActionColumnsDelete for each invocation. What the store does with an unclosed capture still has to be checked, but it probably either folds later changes into it or objects to the next BeginCapture. Both are worse than the failure that started it, because they surface in some unrelated later command.

Take a selection whose bounds give LeftColumn 2 and Width 3. On the good path the present lines begin the capture, delete, call SelectColumns(2, 3), end the capture and return the action capture. The new lines make the same calls in the same order with the same arguments. Now let ColumnsDelete throw an InvalidOperationException for that selection. Today there is one BeginCapture, no EndCapture, and the exception leaves Execute. With the change there is one BeginCapture, one EndCapture, and the same InvalidOperationException leaves Execute. If it is SelectColumns(2, 3) that throws instead, the counts come out the same way.

I put the work between the two capture calls in a try block and close the capture in a catch that rethrows. A finally looks more natural, but the good path needs the value EndCapture returns, and it needs it in the return statement. A finally would have to either close the capture a second time, carry a flag saying whether it is already closed, or put the value in a local that a changed return statement then reads. The catch runs only on failure, so each path closes the capture exactly once and the existing return statement can stay as it is. A bare throw keeps the exception object and its type, so whoever handles errors from this command sees what they see now.

Another option is to end the capture straight after the deletion and reselect afterwards. That would protect against a failing SelectColumns but do nothing for a failing ColumnsDelete, which is the step that really touches the data. It would also change the order of calls on the good path, and I have no reason to risk that here.

The deletion and the reselection move together into a small private method, DeleteAndReselect. The left column and the width have to be read before the deletion, as the present comment explains, so those two reads go along with the steps that depend on them and the comment stays next to them. Execute is then left with the bracket around the capture, which makes it easy to see that both exits close it. The reads now happen just after BeginCapture instead of just before it. They are plain reads of bounds that the iterator source has already been given, and if one did throw, the catch would cover it.

There is a limit I want stated in the comments and not hidden. When the deletion fails halfway, or when only the reselection fails, any columns already removed stay removed and there is no undo step for them, because Execute throws and therefore returns nothing. That is already so today. Rolling the recorded changes back would need the store to replay a capture, and I would have to settle how that works before relying on it. Swallowing a reselection error to save the undo step would hide a fault, so I leave that alone too.

The helper is not part of the command interface, so it belongs outside the region that carries that name. The closing #endregion currently sits after the class's final brace, and I put it before the helper, inside the class. No signature changes: the constructor, Execute and CanExecute are called as before by the main window and by the tests, including the one that passes null as the parameters.

A test should pin down the failing path: make the deletion throw, check that the same exception comes out, then run an ordinary column delete on the same view and check that its undo restores only its own columns. A second case should do this with a failing reselection. The good path deserves an assertion that the selection still starts at the old left column with the old width.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Deletes every column covered by the selection as one undoable change.
 /// </summary>
+/// <remarks>
+/// The change capture on the store is closed on every way out of the command, including when the
+/// deletion or the reselection fails.
+/// </remarks>
 public class CmdActionColumnsDelete : CmdActionBase
 {
     public CmdActionColumnsDelete()
@@ -26,6 +30,10 @@
     /// <param name="context">Context of the command that's executing</param>
     /// <param name="objParams">Additional parameters that can control the execution. Null uses defaults</param>
     /// <returns>The action capture that provides undo/redo</returns>
+    /// <remarks>
+    /// An error during the deletion or the reselection is passed on to the caller. There is no
+    /// undo step in that case, and columns that were already removed stay removed.
+    /// </remarks>
     public override ActionCapture? Execute(ActionContext context, object? objParams)
     {
         if (!CanExecute(context, objParams))
@@ -37,18 +45,19 @@
         CellSelection selection = context.Presenter.Selection;
         CellIteratorSource source = new(view, selection.Bounds);
 
-        // Bounds are read before deletion because the selection no longer matches once the columns
-        // are gone.
-        int startColumn = selection.Bounds.LeftColumn;
-        int width = selection.Bounds.Width;
-
         view.Source.BeginCapture();
 
-        view.ColumnsDelete(source);
-
-        // Reselects the same index range, which now holds the columns that followed the deleted
-        // block.
-        context.Presenter.SelectColumns(startColumn, width);
+        try
+        {
+            DeleteAndReselect(context, view, source, selection);
+        }
+        catch
+        {
+            // The capture begun above must not stay open after a failed command. Its content is
+            // dropped because no undo step is returned that could own it.
+            view.Source.EndCapture();
+            throw;
+        }
 
         return new ActionCaptureGridChange(this, context, selection, view.Source.EndCapture());
     }
@@ -75,5 +84,28 @@
 
         return true;
     }
+
+    #endregion
+
+    /// <summary>
+    /// Deletes the columns and moves the selection. Runs inside an open capture, which the caller
+    /// has to close whether or not this succeeds.
+    /// </summary>
+    /// <param name="context">Context of the command that's executing</param>
+    /// <param name="view">View the columns are deleted from</param>
+    /// <param name="source">Cells that determine the columns to delete</param>
+    /// <param name="selection">Selection as it was before the deletion</param>
+    private static void DeleteAndReselect(ActionContext context, View view, CellIteratorSource source, CellSelection selection)
+    {
+        // Bounds are read before deletion because the selection no longer matches once the columns
+        // are gone.
+        int startColumn = selection.Bounds.LeftColumn;
+        int width = selection.Bounds.Width;
+
+        view.ColumnsDelete(source);
+
+        // Reselects the same index range, which now holds the columns that followed the deleted
+        // block.
+        context.Presenter.SelectColumns(startColumn, width);
+    }
 }
-#endregion
